The flash button on the QR code scanning screen cannot be trusted. It appears on devices that have no flash, where tapping it still changes the icon to "on". When the toolbar menu is rebuilt, the icon goes back to "off" even if the light is on. If the button lands in the overflow menu, nothing there tells the user whether the light is on. The light is also not switched off when the user leaves the screen. The button should appear only where there is a flash and always match the light, and pausing the screen should turn the light off.

The flash control today rests on three loosely connected things: the torch inside the scanner fragment, the `FlashEnabled` flag, and the icon on `FlashMenuItem`. A tap on `MENU_FLASHLIGHT` calls `ScannerFragment.ToggleTorch()`, flips the flag, and picks the icon from the flag. That is sound for a plain sequence of taps on a phone with a flash. It stops being sound when the menu is built again, when the device has no flash, or when the screen is paused, because none of those situations goes through the tap handler.

The menu case is the clearest. `OnCreateOptionsMenu` sets `ic_action_image_flash_off` unconditionally, which is right only for the first build. Android may call that method again on the same activity, for instance after the options menu is invalidated. Say the user has tapped once, so `FlashEnabled` is true and the torch is lit. Under the present lines a rebuild produces a fresh item with the flash-off icon while the flag stays true. The next tap then turns the light off and sets the same flash-off icon, so the user sees a button that seems to do nothing. With the new lines the rebuilt item takes its icon from the flag, shows `ic_action_image_flash_on`, and the next tap visibly changes it to off.

The second case is hardware. The item is added without asking whether there is a flash at all. On a tablet whose camera has none, the first tap takes `FlashEnabled` from false to true and displays the flash-on icon, although no light can come on. I ask the package manager for the camera flash feature and add the item only when it is present. A disabled item would be the other option, but it would occupy toolbar space for something that can never work on that device, so leaving it out is kinder.

Then there is the overflow menu. The item uses `ShowAsAction.IfRoom`, so on a narrow toolbar it can end up as a text row, and such rows normally show the title without the icon. The title is always "Flash", which says nothing about the state. Making the item checkable and setting its checked state from the flag gives the row a tick box. I prefer that to swapping the title between two phrases, because the existing text stays as it is and no new wording is needed. Android does not flip the check mark by itself for an item like this, so the code has to set it whenever the flag changes.

Leaving the screen needs its own step. Nothing in the flash code reacts to the activity being paused, so the flag stays true after the user moves away. Whether the scanner fragment drops the light when it is paused is something I have to check. Either answer is bad for the present code, though: if the light stays on it drains the battery behind another screen, and if it goes off the flag and icon are wrong on return. From then on every tap would leave them inverted. Switching the torch off explicitly in `OnPause`, and recording that in the flag, gives one known state in both cases.

The order inside `OnPause` matters. The light has to go off before `base.OnPause()`, since that call is probably where the fragment is paused and gives up the camera. A toggle sent afterwards could reach a scanner that no longer holds it. I considered remembering the state and relighting the torch on resume, but that depends on when the camera is ready again, and nothing here signals that moment. Coming back to a dark torch with a truthful button costs the user one tap.

Because the torch is driven by a toggle, calling it from two places is risky unless the caller knows the current state. I therefore put the toggle in a single method, `SetFlash`, which takes the wanted state and returns early when the flag already matches. With the flag false, pausing calls `SetFlash(false)` and nothing reaches the fragment. With the flag true, it toggles once, sets the flag to false and refreshes the item. A tap becomes `SetFlash(!FlashEnabled)`, which keeps the present order of torch first and flag second, so an exception from the toggle still leaves the flag untouched.

`FlashMenuItem` can now be null on a device without a flash, so I checked who touches it. `ShowFlashState` runs from the menu creation, just after the item is assigned, and from `SetFlash` once the state has really changed. The flag can only become true through a tap on the item, so without an item it stays false and `SetFlash(false)` returns before reaching the null reference. No extra guard is needed.

Nothing changes for the code that opens this screen. The navigation provider returns the type `QrCodeScannerActivity`, and an existing test expects that screen after a tap on `btGo`; the class name and its public members are not involved here. What users will notice is limited to the missing button on devices without a flash, the tick box in the overflow menu, the correct icon after a rebuild, and the light going off on pause.

A test should pin four things, ideally with a scanner stand-in that counts toggles. One tap followed by a menu rebuild must show the flash-on icon and a checked item. One tap followed by a pause must give two toggles in total and leave the item off and unchecked. A pause without any tap must give no toggle. With the flash feature reported as absent, the menu must contain no `MENU_FLASHLIGHT` item, and pausing must not throw. On a real phone it is also worth confirming that the light is really out when a successful scan closes the screen, since the fragment may already be stopping its camera at that point.

@@ -1,9 +1,9 @@
 /*
  * QR code scanning screen built on the generic scanner activity, which is typed with this app's
  * factory, view kind, database, log and id types. It supplies the layout, toolbar, progress bar
- * and fragment container ids, the factory singleton, and an overlay view. A toolbar flash item
- * toggles the scanner fragment's torch. A local flag, starting off, chooses which flash icon to
- * show.
+ * and fragment container ids, the factory singleton, and an overlay view. On devices with a
+ * flash, a toolbar item toggles the scanner fragment's torch. A local flag, starting off, mirrors
+ * the torch and decides what the item shows. Pausing the screen turns the torch off.
  */
 using Android.App;
 using Android.Content;
@@ -29,8 +29,8 @@
         private IMenuItem FlashMenuItem { get; set; }
 
         /// <summary>
-        /// This mirrors the torch state for the icon. It starts false to match the flash-off icon
-        /// set in OnCreateOptionsMenu.
+        /// This mirrors the torch state for the toolbar item. It starts false because the torch is
+        /// off when the screen opens. Only SetFlash changes it, together with the torch.
         /// </summary>
         private bool FlashEnabled { get; set; }
 
@@ -40,6 +40,11 @@
 
         public override bool IsRoot => false;
 
+        /// <summary>
+        /// Some devices have a camera but no flash, and there the toolbar item could do nothing.
+        /// </summary>
+        private bool HasFlash => PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCameraFlash);
+
         protected override int ToolbarId => Resource.Id.toolbar;
 
         protected override int SyncProgressBarId => Resource.Id.pbSyncLoader;
@@ -48,9 +53,15 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            FlashMenuItem = menu.Add(0, MENU_FLASHLIGHT, 0, "Flash");
-            FlashMenuItem.SetIcon(Resource.Drawable.ic_action_image_flash_off);
-            FlashMenuItem.SetShowAsActionFlags(ShowAsAction.IfRoom);
+            if (HasFlash)
+            {
+                FlashMenuItem = menu.Add(0, MENU_FLASHLIGHT, 0, "Flash");
+                FlashMenuItem.SetCheckable(true);
+                FlashMenuItem.SetShowAsActionFlags(ShowAsAction.IfRoom);
+                // The menu can be rebuilt while the torch is on, so the item follows the flag.
+                ShowFlashState();
+            }
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -58,17 +69,48 @@
         {
             if (item.ItemId == MENU_FLASHLIGHT)
             {
-                // The torch is toggled first, and then the flag is flipped. For example, on the
-                // first tap false becomes true, and the icon switches to flash_on.
-                ScannerFragment.ToggleTorch();
-                FlashEnabled = !FlashEnabled;
-                FlashMenuItem.SetIcon(FlashEnabled ? Resource.Drawable.ic_action_image_flash_on :
-                                                     Resource.Drawable.ic_action_image_flash_off);
+                // For example, on the first tap false becomes true, and the icon switches to flash_on.
+                SetFlash(!FlashEnabled);
                 // Returning true consumes the tap, so the base handler never sees the flash item.
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnPause()
+        {
+            // The torch goes off before the base class pauses, while the scanner should still hold
+            // the camera. The item is then right when the user comes back.
+            SetFlash(false);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Brings the torch, the flag and the toolbar item to the wanted state. The torch is driven
+        /// by a toggle, so nothing may be sent when it is already in that state.
+        /// </summary>
+        private void SetFlash(bool enabled)
+        {
+            if (FlashEnabled == enabled)
+            {
+                return;
+            }
+
+            // The torch is toggled first, so the flag stays as it was if the toggle fails.
+            ScannerFragment.ToggleTorch();
+            FlashEnabled = enabled;
+            ShowFlashState();
+        }
+
+        /// <summary>
+        /// The check mark shows the state in the overflow menu, where the icon is not displayed.
+        /// </summary>
+        private void ShowFlashState()
+        {
+            FlashMenuItem.SetIcon(FlashEnabled ? Resource.Drawable.ic_action_image_flash_on :
+                                                 Resource.Drawable.ic_action_image_flash_off);
+            FlashMenuItem.SetChecked(FlashEnabled);
         }
 
         protected override void FindActivityViews()
